When the drop preview overlay is given a position while it has no adorner layer as its parent, no layer update happens and nothing says so. A preview that stays missing or stuck during a drag is therefore hard to diagnose. Leave a trace that shows when this happens, on which element and why, and when it is over, without flooding the output during a drag.

The setter of TopLeft casts Parent to AdornerLayer and calls layer.Update only when the cast succeeds. When it fails, the setter simply ends. The cast fails in two different situations: Parent is null because the overlay is not in a layer yet, or Parent is some other kind of object. The existing comment describes only the first. From outside, both look the same as a working assignment, so someone chasing an invisible preview has to step through the setter to learn that no arrange was ever requested.

I want the setter to report that branch, but not on every assignment. The drag-and-drop controller assigns dropPoint to PreviewOverlay.TopLeft, probably on each move of a drag, so a message per call would bury everything else. I therefore count the positions that arrive without a layer and trace only the first. When a layer turns up, I trace once more with the count and set it back to zero. Together the two messages show whether the gap was a short start-up phase or lasted for the whole drag. A plain flag would suppress the repetition too, but it would lose that number.

Take an overlay over a Grid with a null Parent that receives 120,80 and then 125,82, is then added to a layer, and receives 130,85. Today the first two assignments pass in silence and the third calls layer.Update, also in silence. With the change, the first traces that position 120,80 triggers no layer update because the parent is null, the second only raises the count to 2, and the third traces the layer update at 130,85 after 2 positions without an adorner layer, then calls layer.Update as before. If the overlay always has its layer, the count stays at 0 and nothing is traced.

I use Trace rather than Debug so that the messages can also reach listeners in a release build, provided TRACE is defined there, which is usual but still has to be checked in the project settings. Both messages are informational. Setting a position before the overlay joins a layer is something the present comment already treats as normal, and a warning on every such drag would be misleading. The type name of an unexpected parent is in the text, so that case still stands out. Throwing is no option, because callers may set the position early today.

The second message goes out before layer.Update, so it is on record even if that call fails. Because the count returns to zero, an overlay that loses its layer later is reported afresh. A test with a trace listener should pin down one message for several positions without a layer, one closing message with the right count, silence while a layer is present throughout, and a new message after the overlay is removed from its layer again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Documents;
 using System.Windows.Shapes;
@@ -78,10 +79,35 @@
 				// Force new arrange.
 				var layer = Parent as AdornerLayer;
 				// The adorner layer must re-arrange for a new transform; before the overlay is
-				// added to a layer there is no parent and nothing is updated.
+				// added to a layer there is no parent and nothing is updated, only traced.
 				if( layer != null )
 				{
+					if( positionsWithoutLayer > 0 )
+					{
+						Trace.TraceInformation(
+							"DropPreviewOverlay over {0}: layer update at position {1}, after {2} position(s) without an adorner layer.",
+							AdornedElement.GetType().Name,
+							value,
+							positionsWithoutLayer );
+						positionsWithoutLayer = 0;
+					}
+
 					layer.Update( AdornedElement );
+				}
+				else
+				{
+					// The position can change with every mouse move, so only the
+					// first one without a layer is traced; the others are counted.
+					if( positionsWithoutLayer == 0 )
+					{
+						Trace.TraceInformation(
+							"DropPreviewOverlay over {0}: position {1} triggers no layer update, because the parent is {2}.",
+							AdornedElement.GetType().Name,
+							value,
+							Parent == null ? "null" : Parent.GetType().Name );
+					}
+
+					positionsWithoutLayer++;
 				}
 			}
 		}
@@ -132,6 +158,9 @@
 
 		private ContentPresenter presenter;
 		private Point topLeft = new Point();
+		// Number of positions set since the overlay last had an adorner layer
+		// as its parent; used for diagnostics only.
+		private Int32 positionsWithoutLayer = 0;
 
 		#endregion	// Private Fields
 	}
